User-chosen styling is lost when subseries styles are copied or rebuilt. Copying a stock series style, directly or inside a style list, yields a plain chart style without its price-up and price-down colors. A style list built afresh from a time series also cannot keep the styles picked earlier.

Copies should keep the stock colors. It should be possible to rebuild a list with earlier styles matched by exact name, repeated names paired in order, and unmatched subseries keeping their own style. A stock style matched with a plain one should keep its price colors. Neither source should change.

I start with what a copy does today. ChartStyle.Clone is not virtual and always returns new ChartStyle(this), and the copy constructor behind it knows only the chart type, color, width, dash style, marker and transparency. StockSeriesStyle derives from ChartStyle and declares PriceDownColor and PriceUpColor, but it has no Clone of its own. Calling Clone on a stock style therefore runs the base method, and the result is a plain ChartStyle that has nowhere to hold the two price colors.

The loss spreads upwards, because SubseriesDef.Clone calls Properties.Clone() and DataSeriesStyles.Clone calls Clone on each definition. A list that holds a stock style comes back with a plain style in that position, and nothing signals it. This matters in practice: TimeSeriesBase clones its _lines list when it is cloned, and the indicator prototype clones its Style in the same way.

The second gap concerns rebuilding. The DataSeriesStyles constructor that takes a TimeSeriesBase adds one definition per subseries, with whatever style each subseries has at that moment. If a list with the user's choices already exists, the class offers only the name indexer for bringing those choices over. A caller would have to write the matching loop itself, and the indexer is a poor basis for that loop because it always returns the first definition with a given name.

A concrete case shows both problems. Take a StockSeriesStyle whose PriceUpColor is green and whose PriceDownColor is red. Under the present lines, Clone returns a ChartStyle, a cast to StockSeriesStyle fails, and green and red are gone. Under the new lines, Clone returns a StockSeriesStyle with green and red, along with the color, width, dash style, marker and transparency that the base copy constructor already carries.

For the rebuild, suppose the earlier list is "Plot" in red, "Plot" in blue and "Signal" in green, and the fresh list is "Signal", "Plot", "Plot" and "Band". With today's indexer a matching loop gets green, then red, then red again, then null. The blue choice can never be reached by name. With the new method the result is green, red, blue, and for "Band" a copy of its own style, all in the order of the fresh list.

For the copy I make Clone virtual and override it in StockSeriesStyle. I could test for the stock type inside ChartStyle.Clone instead, but then the base class would have to know its subclass, and the next subclass would fall into the same trap. The override needs the base fields copied, so the copy constructor in ChartStyle becomes protected instead of private. The declared return type stays ChartStyle, which means that existing callers compile unchanged.

The price colors are copied by converting each one to Color and wrapping the result in a new StoredColor. The existing copy constructor already converts the line color to Color with the same cast, and new StoredColor(Color) is how the two properties get their Transparent defaults. I probably could assign the StoredColor values directly, but I do not want to rely on StoredColor being immutable, because a copy must stay apart from its source. StockSeriesStyle also gets an explicit public parameterless constructor, since declaring the copying one would otherwise remove the implicit one that callers and serialization probably need.

For the rebuild I return a new list instead of overwriting the definitions in place. A list built from a time series takes its Properties from ds.Style, which is probably the live object that the series draws with. Changing such an object while merging would restyle the series as a side effect, whereas clones leave both the fresh list and the earlier one as they were. The caller then decides what to do with the result.

Names are matched exactly, as the indexer does. For repeated names I use the rank: the second "Plot" takes the second earlier "Plot". While the result is being built, it already holds every definition that precedes the current one, so counting the equal names in it gives the rank. I considered a dictionary of counts, but a null name would make it throw, and these lists are probably short enough that repeated linear searches cost little.

The search itself moves into a private helper that can skip a number of matches, and the indexer calls it with a skip of 0. The indexer therefore still returns the first match, or null when there is none. I prefer this to a second search loop beside the first, because looking up a style by name then lives in one place.

One combination needs its own rule. An earlier list may hold a plain ChartStyle for a subseries whose fresh style is a StockSeriesStyle, and every list that held a stock style there and went through the old Clone is in that state. Replacing the stock style with the plain one would discard the price colors again. For this reason the stock style decides how it takes over an earlier style: if that style is a stock style, it is cloned with its own price colors, and if it is plain, its line settings are combined with the price colors of the fresh style. In the opposite case, a fresh plain style that meets an earlier stock style becomes a copy of the stock style.

I also offer the rebuild as a constructor that takes the time series and the earlier list, since this is the step callers actually want. Unlike the single-argument constructor, it holds copies throughout, and its comment says so. The single-argument constructor keeps its behaviour, because callers may count on its definitions sharing the style objects of the series.

Two limits are deliberate. A renamed subseries counts as unmatched and keeps its fresh style, because guessing a rename from position could hand a style to an unrelated plot. The price color properties also still do not call RaiseChanged when they are set. That is a separate question from whether the colors survive a copy. What still has to be checked is how the serializer treats a StockSeriesStyle inside a cloned list, since such lists contained only plain styles until now; the class already carries the XmlSerializable attribute, so it is probably handled.

Tests should pin the copy at all three levels: a stock style cloned directly, inside a SubseriesDef and inside a DataSeriesStyles. Each should keep its type and both colors, and assigning a new PriceUpColor to the copy must leave the source alone. For the rebuild, a test should cover the "Plot", "Plot", "Signal" case with its order, the unmatched "Band", and both stock and plain pairings. It should also assert that no style object in the result is the same reference as one in either input list.

@@ -3,7 +3,8 @@
  * LineProperties, and StockSeriesStyle adds price-up and price-down colors. SubseriesDef pairs a
  * name with a ChartStyle. DataSeriesStyles is a list of these definitions: it can be built from a
  * time series' subseries, searched by name and copied, and each copy clones every nested
- * ChartStyle so edits to it stay apart from the source.
+ * ChartStyle so edits to it stay apart from the source. A copied stock style keeps its price
+ * colors. A list can also be rebuilt with the styles of an earlier list, matched by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,46 @@
     [XmlSerializable]
     public class StockSeriesStyle : ChartStyle
     {
+        public StockSeriesStyle()
+        {
+        }
+
+        /// <summary>
+        /// Takes everything a ChartStyle holds from the given style and adds copies of the two
+        /// price colors.
+        /// </summary>
+        private StockSeriesStyle(ChartStyle style, StoredColor priceUpColor, StoredColor priceDownColor)
+            : base(style)
+        {
+            PriceUpColor = new StoredColor((Color)priceUpColor);
+            PriceDownColor = new StoredColor((Color)priceDownColor);
+        }
+
         public StoredColor PriceDownColor { get; set; } = new StoredColor(Color.Transparent);
 
         public StoredColor PriceUpColor { get; set; } = new StoredColor(Color.Transparent);
+
+        /// <summary>
+        /// The copy is a StockSeriesStyle too, with the same price colors.
+        /// </summary>
+        public override ChartStyle Clone()
+        {
+            return new StockSeriesStyle(this, PriceUpColor, PriceDownColor);
+        }
+
+        /// <summary>
+        /// A plain saved style has no price colors to offer, so the colors of this style are
+        /// kept and only the rest comes from the saved one.
+        /// </summary>
+        internal override ChartStyle Restyle(ChartStyle saved)
+        {
+            if (saved is StockSeriesStyle)
+            {
+                return saved.Clone();
+            }
+
+            return new StockSeriesStyle(saved, PriceUpColor, PriceDownColor);
+        }
 
     }
 
@@ -41,9 +79,9 @@
 
 		/// <summary>
 		/// Copy constructor behind Clone: carries over chart type, color, width, dash style, marker
-		/// and transparency.
-		/// </summary>
-		private ChartStyle(ChartStyle style)
+		/// and transparency. Derived styles build their own copies on top of it.
+		/// </summary>
+		protected ChartStyle(ChartStyle style)
 			: this(style._ChartType, (Color)style.Color, style.Width, style.Style)
 		{
 			this._MarkerStyle = style._MarkerStyle;
@@ -125,9 +163,22 @@
 			return new ChartStyle(SeriesChartType.Line, Color);
 		}
 
-		public ChartStyle Clone()
+		/// <summary>
+		/// Independent copy of this style. A derived style with settings of its own overrides this,
+		/// so that the copy keeps both its type and those settings.
+		/// </summary>
+		public virtual ChartStyle Clone()
 		{
 			return new ChartStyle(this);
+		}
+
+		/// <summary>
+		/// Returns the style to use when a saved style takes the place of this one. The result is
+		/// always a new object; neither this style nor the saved one is changed.
+		/// </summary>
+		internal virtual ChartStyle Restyle(ChartStyle saved)
+		{
+			return saved.Clone();
 		}
 	}
 
@@ -165,8 +216,21 @@
 			// style object with this one.
 			return new SubseriesDef(Name, Properties.Clone());
 		}
+
+		/// <summary>
+		/// Like Clone, but the copy takes over the saved style. Properties decides what it keeps of
+		/// its own settings.
+		/// </summary>
+		internal SubseriesDef CloneWithStyle(ChartStyle saved)
+		{
+			return new SubseriesDef(Name, Properties.Restyle(saved));
+		}
 	}
 
+	/// <summary>
+	/// Ordered list of subseries definitions. Names may repeat: the indexer returns the first
+	/// match, while WithStylesFrom pairs equal names in the order they occur.
+	/// </summary>
 	[Editor(typeof (Lines.SubseriesSettingsEditor), typeof (UITypeEditor))]
 	public class DataSeriesStyles : List<SubseriesDef>
 	{
@@ -186,23 +250,89 @@
 		}
 
 		/// <summary>
+		/// Adds one definition per subseries in the same order, styled from the saved list where
+		/// WithStylesFrom finds a match. Every style in the new list is a copy, so edits to it reach
+		/// neither the time series nor the saved list.
+		/// </summary>
+		public DataSeriesStyles(TimeSeriesBase tsb, DataSeriesStyles saved)
+		{
+			AddRange(new DataSeriesStyles(tsb).WithStylesFrom(saved));
+		}
+
+		/// <summary>
 		/// Linear search by exact name: returns the first matching definition's style, or null when
 		/// no definition has that name.
 		/// </summary>
 		public ChartStyle this[String Name]
 		{
-			get
-			{
-				foreach (SubseriesDef subseriesDef in this)
-				{
-					if (subseriesDef.Name == Name)
+			get { return FindStyle(Name, 0); }
+		}
+
+		/// <summary>
+		/// Searches by exact name, passes over the given number of matches and returns the style of
+		/// the next one, or null when there are not that many.
+		/// </summary>
+		private ChartStyle FindStyle(String name, int matchesToSkip)
+		{
+			foreach (SubseriesDef subseriesDef in this)
+			{
+				if (subseriesDef.Name == name)
+				{
+					if (matchesToSkip == 0)
 					{
 						return subseriesDef.Properties;
 					}
-				}
-
-				return null;
-			}
+
+					matchesToSkip--;
+				}
+			}
+
+			return null;
+		}
+
+		private int CountByName(String name)
+		{
+			int count = 0;
+
+			foreach (SubseriesDef subseriesDef in this)
+			{
+				if (subseriesDef.Name == name)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Deep copy with this list's names and order, but with the styles of the saved list where
+		/// the names match exactly. The second definition of a name takes the second saved style of
+		/// that name, and so on; a definition without a counterpart keeps a copy of its own style.
+		/// Saved styles that match nothing are left out.
+		/// </summary>
+		public DataSeriesStyles WithStylesFrom(DataSeriesStyles saved)
+		{
+			DataSeriesStyles dss = new DataSeriesStyles();
+
+			foreach (SubseriesDef subseriesDef in this)
+			{
+				// dss holds exactly the definitions before this one, so counting the name there
+				// tells how many saved matches are already taken.
+				int taken = dss.CountByName(subseriesDef.Name);
+				ChartStyle savedStyle = saved.FindStyle(subseriesDef.Name, taken);
+
+				if (savedStyle == null)
+				{
+					dss.Add(subseriesDef.Clone());
+				}
+				else
+				{
+					dss.Add(subseriesDef.CloneWithStyle(savedStyle));
+				}
+			}
+
+			return dss;
 		}
 
 		/// <summary>
